Creating a user always sends the recover-password email, and always in the hard-coded "vn" language. An administrator who sets users up in bulk, or who plans to hand out credentials another way, cannot stop that mail. A user who reads another language cannot receive it in that language. The recover-password endpoint does take a language, but a blank value reaches the email service as is. Creating a user should accept an optional language and a way to skip the email. Both email paths should share one default and fall back to it when the language is blank.

The create action now does three things in order. It resolves the application id, fills in a missing `Type`, and calls `_userHandler.CreateAsync`. If that yields a `ResponseObject<UserPasswordModel>` with data, it calls `_emailIdentity.SendRecoverPasswordEmail(applicationId.ToString(), result, "vn")` inside a try whose catch swallows everything. Then it clears `Password` and `PasswordSalt` and returns the model. The signature takes only the body model. A client has no way to change the language literal, and no way to skip the call.

The recover-password action shows that the email service already takes an arbitrary language. It binds `[FromQuery] string language = "vn"` and passes it straight through. So the service does not need the language fixed at "vn". The create path fixes it only because nobody exposed it. The two endpoints also state the same default separately, once as a literal in the call and once as a parameter default. If the default ever changes, both places must be found and changed together.

The fix has two parts. First, give the default language one name inside the controller, as a private constant. Second, route both email paths through a small private helper that turns what the caller sent into the language actually used. A const string can serve as an optional parameter default in C#. So the recover-password signature can refer to the constant, and its default value stays exactly "vn". The create signature gains `[FromQuery] string language = DefaultEmailLanguage` and `[FromQuery] bool sendEmail = true`. Because both are optional query parameters, existing clients that post only a body see no difference.

I considered two other ways. One is to push the language into `UserCreateModel`. But that model belongs to the business layer and is probably used by the handler as well. The language has nothing to do with the user record, and the recover-password endpoint already treats language as a query concern. Keeping it in the query string matches the sibling endpoint and leaves the stored user untouched. The other way is to read the language from the Accept-Language header. That would force me to map standard tags onto whatever codes the email templates use, and "vn" is not a standard tag. I would be guessing the mapping. So an explicit query value with a named default is the honest choice.

The helper does very little on purpose. A null, empty or whitespace-only value becomes `DefaultEmailLanguage`. Anything else is trimmed and passed through. I do not lowercase it or check its characters. A caller might send mixed case or a regional form today, and that reaches the email service unchanged now. Rejecting or rewriting it would break such a caller for no gain I can show. Trimming only removes stray spaces, which no template key is likely to contain.

The opt-out needs care at the email block. When `sendEmail` is false, the whole try/catch is skipped. Nothing else changes: the handler call, the check that turns a failed creation into the "UserNotFound" exception, and the clearing of hash and salt all stay. I also compute the language only when the caller has not opted out of the email. That keeps an unused query value from mattering.

The comments around that block need updating. The comment that says the email is sent with the "vn" language becomes false, so it has to say that the resolved language is used unless the caller opts out. The comment saying hash and salt are cleared after the email call must now allow for there being no email call at all. The comment about the email step running only for a created user is still true, because the new condition sits inside that same flow.

In the recover-password action, the lookup by id and the choice of application id for the send stay as they are. Only the third argument changes, from the raw `language` to the resolved value. The parameter default now reads `DefaultEmailLanguage` instead of "vn", with the same value. The doc comment can say what the default is instead of the vague "Language parameter".

Take a create request with no query string. Today the handler creates the user, the email goes out with "vn", and the model comes back with hash and salt cleared. Under the new code, `sendEmail` binds to true and `language` binds to "vn", and the helper returns "vn". The email goes out with "vn" and the same model comes back. Nothing a current client can observe changes.

Take `POST users?sendEmail=false&language=en`. Today the query values are ignored and the email goes out in "vn". Under the new code the email call is skipped entirely and the created user is returned as before. With `?language=en` alone, the email goes out with "en" instead of "vn".

The blank case is where the recover-password endpoint changes behaviour. With `?language=` and an empty value, ASP.NET Core's default binding probably turns the empty string into null, so today the email service receives null. A padded value such as " en " reaches it with its spaces. Under the new code, the first case sends "vn" and the second sends "en". A caller could notice this. I consider it a correction, since neither null nor a padded code can name a template. A caller who sends a normal code like "vn" or "en" sees no difference.

The file's header comment describes what each action does and where mail goes. I will add a sentence saying that account emails use the caller's language or the default, and that the create action can be told not to send one. That way the summary stays accurate. The constant gets its own doc comment next to the existing `CachePrefix` field, so the file's shared settings stay together.

A test should pin down five things. With default parameters, create calls `SendRecoverPasswordEmail` once with "vn". With `sendEmail=false` it never calls it, yet still returns the created model with `Password` and `PasswordSalt` null. With `language=en` the send receives "en". The recover-password endpoint passes "vn" for a null or whitespace language and passes a trimmed value for a padded one. A create whose handler response carries no data still throws "UserNotFound" before any email decision is made, whatever `sendEmail` is.

Nothing outside this controller has to change. The email interface is called with the same argument types as before. Both new parameters are optional query values. The route, verbs and permission attributes of both actions stay as they are.

@@ -5,6 +5,8 @@
  * and, in most actions, an optional application id, and most actions use that id or else fall back
  * to the caller's own ApplicationId. Paging and listing go to the user repository, most other work
  * to the user handler, rights and roles to the two map handlers, and mail to the email service.
+ * Account emails go out in the language the caller asks for, or in the default one when none is
+ * given, and creating a user can be told not to send the recover-password email at all.
  * Actions that change a password, the lock state or existence of a user then look up the user name
  * and pass it to FlushCacheAuthenticationAsync.
  */
@@ -50,6 +52,10 @@
         /// "Authentication-admin".
         /// </summary>
         private string CachePrefix = "Authentication";
+        /// <summary>
+        /// Language used for account emails when the caller names none.
+        /// </summary>
+        private const string DefaultEmailLanguage = "vn";
 
         /// <summary>
         /// Constructor.
@@ -151,16 +157,22 @@
         /// Create new user.
         /// </summary>
         /// <param name="model">The user model.</param>
+        /// <param name="sendEmail">Whether the recover-password email is sent to the new user (Default value: true)</param>
+        /// <param name="language">The email language (Default value: vn)</param>
         /// <returns>The response object.</returns>
         [ProducesResponseType(typeof(ResponseObject<UserPasswordModel>), 200)]
         [Authorize]
         [HttpPost]
         [PermissionJWT(AppFunctionModel.UserCreate)]
-        public async Task<IActionResult> CreateAsync([FromBody] UserCreateModel model)
+        public async Task<IActionResult> CreateAsync([FromBody] UserCreateModel model,
+                                                     [FromQuery] bool sendEmail = true,
+                                                     [FromQuery] string language = DefaultEmailLanguage)
         {
             return await ExecuteFunction(async (u, appId) =>
             {
                 var applicationId = appId ?? u.ApplicationId;
+                // The language only matters when an email is going to be sent.
+                var emailLanguage = sendEmail ? ResolveEmailLanguage(language) : null;
                 // A model without a Type is created as an ordinary user.
                 if (!model.Type.HasValue)
                 {
@@ -178,18 +190,21 @@
                 }
 
                 var result = user.Data;
-                // The recover-password email is sent with the "vn" language; the catch discards
-                // any failure, so the user stays created and the action still succeeds if sending
-                // fails.
-                try
-                {
-                    await _emailIdentity.SendRecoverPasswordEmail(applicationId.ToString(), result, "vn");
-                }
-                catch
-                {
-                }
-
-                // Hash and salt are cleared after the email call has used the model, so they are
+                // Unless the caller opts out, the recover-password email is sent in the resolved
+                // language; the catch discards any failure, so the user stays created and the
+                // action still succeeds if sending fails.
+                if (sendEmail)
+                {
+                    try
+                    {
+                        await _emailIdentity.SendRecoverPasswordEmail(applicationId.ToString(), result, emailLanguage);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Hash and salt are cleared after any email call has used the model, so they are
                 // not returned to the client.
                 result.Password = null;
                 result.PasswordSalt = null;
@@ -239,16 +254,18 @@
         /// Send email to recover password.
         /// </summary>
         /// <param name="id">The user id.</param>
-        /// <param name="language">Language parameter</param>
+        /// <param name="language">The email language (Default value: vn)</param>
         /// <returns>The response object.</returns>
         [ProducesResponseType(typeof(ResponseUpdate), 200)]
         [HttpPost]
         [Route("{id}/password")]
         [PermissionJWT(AppFunctionModel.UserUpdate)]
-        public async Task<IActionResult> RecoverPassword(Guid id, [FromQuery] string language = "vn")
-        {
-            return await ExecuteFunction(async (u, appId) =>
-            {
+        public async Task<IActionResult> RecoverPassword(Guid id, [FromQuery] string language = DefaultEmailLanguage)
+        {
+            return await ExecuteFunction(async (u, appId) =>
+            {
+                // A blank language falls back to the default instead of reaching the email service.
+                var emailLanguage = ResolveEmailLanguage(language);
                 // The lookup is by id alone, not scoped to the caller's application.
                 var response = await _userHandler.FindAsync(id);
                 if (!(response is ResponseObject<UserPasswordModel> user) ||
@@ -259,8 +276,8 @@
 
                 var result = user.Data;
                 // Sends under the caller's application id when there is one, otherwise under the
-                // application the found user belongs to.
-                await _emailIdentity.SendRecoverPasswordEmail(appId == null ? result.ApplicationId.ToString() : appId.ToString(), result, language);
+                // application the found user belongs to, in the resolved language.
+                await _emailIdentity.SendRecoverPasswordEmail(appId == null ? result.ApplicationId.ToString() : appId.ToString(), result, emailLanguage);
                 // Returns the message key "RecoverPasswordSucess" with an OK code rather than any
                 // user data.
                 return new Response(Code.OK, "RecoverPasswordSucess");
@@ -573,6 +590,23 @@
         }
 
         /// <summary>
+        /// Resolves the language of an account email.
+        /// </summary>
+        /// <param name="language">The language asked for by the caller.</param>
+        /// <returns>The trimmed language, or the default one when none is given.</returns>
+        private static string ResolveEmailLanguage(string language)
+        {
+            // A missing, empty or whitespace-only language falls back to the default; any other
+            // value is passed on with surrounding spaces removed and its case kept.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultEmailLanguage;
+            }
+
+            return language.Trim();
+        }
+
+        /// <summary>
         /// Builds the authentication cache key of a user.
         /// </summary>
         /// <param name="userName">The username.</param>
